Tapping open wardrobe doors to close them still runs the whole opening sequence in that frame. The doors are set open and then closed, a fresh timer is started and at once stopped, and a new delayed step is queued that marks the doors as open again. Whether the doors are then treated as open or closed depends on which of two delayed steps happens to finish last. If it goes the wrong way, the doors stay shut but every later tap is handled as a closing tap. A tap should either open or close the doors, never both.

Today a tap that hits a wardrobeDoors collider first goes through the opening block unconditionally. It enables the sound, starts offsfx, sets Isward to true on both animators, starts Wait and starts AutoCloseAnim. After that a second, independent if checks the same tag together with doorTouched. On a closing tap that second block also runs: it stops AutoCloseAnim, clears doorTouched, sets Isward to false and starts Wait2. The comment above that second block already admits that both branches run and that the doors only end up closed because the false comes after the true.

The real damage is in the coroutines. On a closing tap at time t, Wait and Wait2 are both pending and both wait 0.02 seconds. Wait sets doorTouched to true and Wait2 sets it to false. The outcome depends on which one resumes last in the frame after t plus 0.02. If Wait2 runs last, doorTouched ends false, which matches the closed doors. If Wait runs last, doorTouched ends true while both animators hold Isward false, and AutoCloseAnim has already been stopped, so nothing will ever clear it. The next tap then sees doorTouched true and again runs both blocks. The doors are opened and closed in one frame, so they never visibly open, and the same race is set up again. The static flag makes this worse, because every instance reads and writes the same value.

The fix is to make the two outcomes exclusive. A tap on the tagged collider, once it is past the UI check, always enables the sound and starts offsfx, since both blocks do that today. After that it either closes or opens depending on doorTouched. When doorTouched is true, the tap stops AutoCloseAnim, clears the flag, sets Isward to false on both animators and starts Wait2, exactly as the second block does now. When the flag is false, the tap sets Isward to true, starts Wait and starts AutoCloseAnim, exactly as the first block does now. A closing tap then never queues a Wait, so nothing can set doorTouched back to true after the doors close. The animators are also never toggled open and closed within a single frame.

I considered reordering the two blocks or having the closing block stop Wait with StopCoroutine("Wait"). That would patch the race but keep the wasted opening work and the pointless restart of AutoCloseAnim on every closing tap. A single if with an else states the intent directly, and it lets the sound start and the tag test appear once instead of twice. I keep Wait2 and its call unchanged even though the close path already clears the flag, because changing it is outside this fix.

In the opening branch I also stop any running AutoCloseAnim before starting a new one. Two opening taps less than 0.02 seconds apart both see doorTouched false, since Wait has not yet resumed, and today each would start its own three-second timer. Stopping first keeps exactly one timer, measured from the latest opening tap. StopCoroutine by name is already used in this method, so this adds no new kind of call.

Other things stay as they are. The UI check still returns early before anything else and still skips the animator enable and disable block at the end of Update. Taps that miss the tag do nothing. The explosion handling is untouched. The comment about both branches running becomes false and goes away. The header sentence about doorTouched routing the next tap to the closing branch stays true, but I extend it to say that a closing tap no longer runs the opening steps.

Take two examples. First, doors closed with doorTouched false, and the user taps. Under both the old and the new code, Isward becomes true, Wait sets doorTouched true 0.02 seconds later, and AutoCloseAnim closes the doors after three seconds if nothing else happens. Second, doors open with doorTouched true, and the user taps. Under the old code, Isward goes true and then false, Wait and Wait2 both fire after 0.02 seconds, and doorTouched ends as whichever fires last. Under the new code, Isward goes only to false, doorTouched is false at once, Wait2 confirms false, and no Wait is pending.

A play-mode test should cover a closing tap. It should check that both animators read Isward false at the end of that frame, that doorTouched is false 0.1 seconds later, and that the following tap opens the doors. A second test should tap twice within 0.02 seconds and confirm that the doors close once, three seconds after the second tap.

@@ -2,7 +2,8 @@
  * Opens a pair of wardrobe doors, each driven by its own Animator, when the first touch of a frame
  * hits a collider tagged wardrobeDoors, and closes them on the next such tap or after three
  * seconds. Wait sets the static doorTouched flag 0.02 s after opening, and that flag sends the
- * next tap to the closing branch. Because the flag is static, every DHwardrobe in the scene shares
+ * next tap to the closing branch; a closing tap runs none of the opening steps, so no Wait is
+ * left pending to mark closed doors as open. Because the flag is static, every DHwardrobe in the scene shares
  * it. The door sound is turned on with each tap and offsfx turns it off half a second later. While
  * blast.hasHouseExploded is set, both Animators are disabled on every frame.
  */
@@ -55,25 +56,27 @@
                             au.enabled = true;
                             StartCoroutine("offsfx");
 
-                            anim.SetBool("Isward", true);
-                            anim2.SetBool("Isward", true);
-                            StartCoroutine("Wait", 1);
-                            StartCoroutine("AutoCloseAnim");
-                        }
+                            if (doorTouched)
+                            {
+                                // A tap on open doors only closes them; no Wait is started, so
+                                // nothing can set doorTouched back to true afterwards.
+                                StopCoroutine("AutoCloseAnim");
+                                doorTouched = false;
+                                anim.SetBool("Isward", false);
+                                anim2.SetBool("Isward", false);
 
-                        // Both branches run on a closing tap: the doors are set open and then
-                        // closed in the same frame, so they end up closed.
-                        if (hit.collider.CompareTag("wardrobeDoors") && doorTouched)
-                        {
-                            au.enabled = true;
-                            StartCoroutine("offsfx");
-
-                            StopCoroutine("AutoCloseAnim");
-                            doorTouched = false;
-                            anim.SetBool("Isward", false);
-                            anim2.SetBool("Isward", false);
-
-                            StartCoroutine("Wait2", 1);
+                                StartCoroutine("Wait2", 1);
+                            }
+                            else
+                            {
+                                // A tap on closed doors opens them and restarts the single
+                                // three-second auto-close timer.
+                                StopCoroutine("AutoCloseAnim");
+                                anim.SetBool("Isward", true);
+                                anim2.SetBool("Isward", true);
+                                StartCoroutine("Wait", 1);
+                                StartCoroutine("AutoCloseAnim");
+                            }
                         }
 
                     }
